An adventure row loads a weight for every reward, but nothing outside the row can use those weights. Callers can reach the reward types and indexes, yet they cannot show a player how likely a reward is or draw one according to the table. Let callers ask a row for the chance of each reward, for the position of the reward that a given roll lands on, and whether anything can be drawn at all. Weights of zero or below must never be drawn. The stored text and binary formats, and everything callers use today, must stay as they are.

The row keeps three reward arrays that are meant to line up entry by entry, and both readers fill all three. Only two of them get out: RewardItemTypes and RewardItemIndexes return their arrays, while _weights is a private field with no accessor beside them. So the row carries the odds of its rewards and gives nobody a way to act on them. The adventure item UI already walks the types and indexes by position, so a chance that is asked for by the same position fits how the row is used now.

The simplest move would be a third property returning the raw float array. I don't want that, because a raw weight is not an answer to either question a caller has. To show a percentage, the caller has to sum the array and divide; to draw, it has to sum the array and walk it. Each caller would then decide for itself what a zero or negative weight means, and the displayed odds could drift away from the actual draw. Those rules belong with the row that owns the weights.

So the row gets three answers instead: HasDrawableReward, GetRewardChance for one position, and PickReward for a roll. All three rest on one small private rule, GetDrawWeight, which returns the weight when it is above zero and 0 otherwise. Since the total, the chance and the pick all go through it, an entry that shows a chance of 0 is also an entry that can't be picked.

PickReward takes the roll as an argument and does not generate a random number. The row is table data, and a draw made inside it would be impossible to test exactly and would tie the row to one random source. With the roll passed in, the caller keeps control of where randomness comes from, and the same roll always gives the same position. It returns a position and not a type or resource index, because that one number is enough to look up both in the existing arrays.

Both the chance and the pick need the sum of the weights, and a UI that shows every reward would ask for it once per entry. I keep the sum in _totalWeight and set it at the end of each reader, right after the weights are read. It is derived from what was read, so it adds no value to the text or the binary layout, and the order of reads does not move. Because the array itself stays private, no caller can alter a weight behind the total's back.

The binary reader needs some care here. It ignores the results of its three ReadBinaryArray calls and goes on to return true, so a row could probably come out of it with _weights still null if the helper fails without assigning. Summing blindly would then throw in a place that does not throw today. SumDrawWeights therefore returns 0 for a null array, which leaves such a row loading as it does now and simply makes it report that nothing can be drawn.

Take weights of 50, 30 and 20. Today a caller can read the types and indexes at positions 0 to 2 and learns nothing about how likely they are. With the new members the total is 100, and GetRewardChance(1) gives 30 divided by 100, which is 0.3. PickReward(0.6f) scales the roll to about 60, finds it is not below 50, subtracts to leave about 10, finds that below 30, and returns 1. A roll of exactly 0.5 scales to 50, which is not below 50, so it also lands on position 1; each entry owns its lower bound and not its upper one.

The second example is about weights that must never win: 0, 5 and -2. The total counts only the 5, so the chances are 0, 1 and 0. A roll of 0 must not land on the first entry merely because it comes first, so the loop skips any entry whose draw weight is not positive before it compares anything. Every roll then returns 1. If the negative weight went into the sum, the total would be 3 and the middle entry would show a chance above 1, which is why the clamp sits under the total as well as under the pick.

The top end of the range matters too. Some random sources include 1 in their range, and repeated float subtraction can leave a tiny remainder even for a roll just below it. PickReward remembers the last drawable position it passed and returns that if the loop runs out. For 50, 30 and 20 a roll of 1 leaves 0 after the last subtraction, nothing has matched, and the answer is 2. A roll below 0 is below the first positive weight, so it lands on the first drawable entry. I don't clamp or reject such rolls, since the result is always an entry that could have been drawn.

When nothing can be drawn, because the weights are empty, all zero or never read, PickReward returns -1 and GetRewardChance returns 0, which also avoids dividing by zero. HasDrawableReward lets a caller ask that up front. In a row that does have something to draw, a position outside the array still throws from the array access, just as indexing the types array directly would. I prefer that to hiding a caller's mistake behind a chance of 0.

Two limits are worth stating in the comments. The picked position is only meaningful in the other arrays if the three line up, which is what CheckReward is there to establish, so the draw does not repeat that check. And a text read that fails on the weights returns before the total is renewed, so a reused row would keep its earlier total; a row whose read returned false should be discarded anyway, and I expect the table loader does so, though that still has to be checked.

I leave CheckReward's result alone. It would be tempting to have it also reject rows without a positive weight, but that could turn away tables that load today, and the need here is to read the odds and not to police them. The class summary does gain a sentence on the weights, because it describes what a row offers and would otherwise miss the part callers now come for.

Tests should pin the chances and boundary rolls for 50, 30 and 20: 0, 0.5, 0.6 and 1 giving positions 0, 1, 1 and 2. They should also cover 0, 5 and -2 for skipped entries, an all-zero row returning -1 with chances of 0, and a row that was never read behaving the same way without throwing. Finally, the same row loaded through the text reader and the binary reader should give the same chances, since each sets the total on its own.

@@ -4,6 +4,8 @@
 /// same order. Name and Desc are looked up in Tables.Instance from the stored indexes rather than
 /// stored as text. CheckReward and CheckAdventureType validate a row after a read: the three reward
 /// arrays must line up entry by entry, and the type must be one of two AdventureType values.
+/// GetRewardChance and PickReward turn the weights into odds and draws. Both ignore weights that
+/// are zero or below, so an entry shown with no chance is never picked.
 /// </summary>
 public class TRAdventure : TRFoundation
 {
@@ -28,6 +30,12 @@
     float[] _weights;
 
     /// <summary>
+    /// Sum of the weights above zero. It is not a stored value: each reader works it out once
+    /// _weights is filled, so a Read that fails earlier leaves the previous total in place.
+    /// </summary>
+    float _totalWeight;
+
+    /// <summary>
     /// Resolved on each get, so it reflects the string table at the time of the call.
     /// </summary>
     public string Name { get { return Tables.Instance.GetString(_nameIndex); } }
@@ -48,6 +56,11 @@
     public int[] RewardItemIndexes { get { return _rewardIndexes; } }
 
     /// <summary>
+    /// False when no reward has a weight above zero, which includes a row that was never read.
+    /// </summary>
+    public bool HasDrawableReward { get { return _totalWeight > 0f; } }
+
+    /// <summary>
     /// Returns false at the first value IOHelper cannot read, and fields read before that point
     /// keep their new values. The call order must match the order of values in the text.
     /// </summary>
@@ -79,6 +92,8 @@
 			return false;
         if (IOHelper.ReadArray(reader, "TRAdventure::_weights", ref _weights) == false)
 			return false;
+
+        _totalWeight = SumDrawWeights();
 		return true;
     }
 
@@ -107,6 +122,8 @@
         IOHelper.ReadBinaryArray(reader, "", ref _rewardIndexes);
         IOHelper.ReadBinaryArray(reader, "", ref _weights);
 
+        _totalWeight = SumDrawWeights();
+
 		return true;
     }
 
@@ -120,6 +137,68 @@
             _rewardIndexes.Length == _weights.Length)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a draw gives the reward at index. For example, weights 50, 30
+    /// and 20 give 0.3 for index 1. Returns 0 for every index when nothing can be drawn.
+    /// </summary>
+    public float GetRewardChance(int index)
+    {
+        if (HasDrawableReward == false)
+            return 0f;
+        return GetDrawWeight(index) / _totalWeight;
+    }
+
+    /// <summary>
+    /// Returns the position of the reward that roll lands on, or -1 when nothing can be drawn.
+    /// roll runs from 0 to 1. The position fits RewardItemTypes and RewardItemIndexes only in a
+    /// row that passes CheckReward.
+    /// </summary>
+    public int PickReward(float roll)
+    {
+        if (HasDrawableReward == false)
+            return -1;
+
+        float remain = roll * _totalWeight;
+        int lastDrawable = -1;
+        for (int i = 0; i < _weights.Length; ++i)
+        {
+            float weight = GetDrawWeight(i);
+            if (weight <= 0f)
+                continue;
+            if (remain < weight)
+                return i;
+
+            remain -= weight;
+            lastDrawable = i;
+        }
+
+        // A roll of 1, or float rounding just below it, can pass every entry.
+        return lastDrawable;
+    }
+
+    /// <summary>
+    /// The weight as the draw sees it: anything that is not above zero counts as 0.
+    /// </summary>
+    float GetDrawWeight(int index)
+    {
+        float weight = _weights[index];
+        return weight > 0f ? weight : 0f;
+    }
+
+    /// <summary>
+    /// Returns 0 without an array, since ReadBinary does not check that the array was read.
+    /// </summary>
+    float SumDrawWeights()
+    {
+        if (_weights == null)
+            return 0f;
+
+        float total = 0f;
+        for (int i = 0; i < _weights.Length; ++i)
+            total += GetDrawWeight(i);
+        return total;
     }
 
     /// <summary>
